A turret that has already caught up with its target never comes to rest. Each update it turns a full 0.5 degrees to one side or the other, even when the target is only a fraction of a degree away. As a result it steps past the target and back again on every following update, and the sprite visibly wobbles. The aim is also slightly skewed, because the direction to the target is converted to degrees with a rough value of pi. The turret should turn toward the target at the same top speed, settle exactly on it and stay there.

Follow works out the direction from the turret to the remembered spot with Math.Atan2 and converts it to degrees. It then calls GetAngle on the target angle minus the current angle plus 180 and picks a side: a result under 180 calls RotateLeft, and anything else calls RotateRight. Both methods move this._Angle by the whole _RotateSensivity, 0.5 degrees, whatever the remaining difference is. Nothing in that branch ever leaves the angle alone. An exact aim gives 180, which is not under 180, so even a perfectly aimed turret turns right.

That is the cause of the wobble. Take a turret at 10 degrees and a target at 10.2 degrees. The relative angle is 180.2, so the turret turns right to 10.5. Next update the relative angle is 179.7, so it turns left back to 10.0. From then on it alternates between 10.0 and 10.5 for as long as the target stays put, and the rendered sprite, rotated because _RotationEnabled is set, jitters to match. A stationary turret, or one tracking a player who has stopped moving, should simply hold still.

The second weakness sits in the conversion itself. The code divides by 3.14 instead of pi, so every angle comes out about 0.05 percent too large. A target straight along the positive y axis, at an Atan2 of about 1.5708, becomes 1.5708 / 3.14 * 180 = 90.0456 degrees instead of 90. A target at an Atan2 of pi becomes 180.09. The error is small, but once the turret stops on its target instead of dancing around it, that skew becomes the whole of its aiming error. Math.PI is in the standard library and costs nothing.

The fix I want keeps the top speed but clamps each step. I take the signed difference between aim and target as _RelativeAngle minus 180. That is negative when the old code would have turned left and positive when it would have turned right. I then move the angle by the smaller of _RotateSensivity and the absolute difference. When more than 0.5 degrees remain, nothing changes from today: the turret turns exactly 0.5 degrees in the same direction. When less remains, it closes the gap in one step. When the difference is zero, it does not move at all. In the example above, the first update moves the turret from 10.0 by 0.2 to 10.2, and every later update sees a difference of 0 and leaves it there.

I put the clamped turn in a small private method next to RotateLeft and RotateRight rather than inline in Follow. That keeps Follow readable. RotateLeft and RotateRight are public, so something elsewhere may call them and expect a full 0.5 degree step. I leave both exactly as they are and do not change what they do. I considered giving them an optional amount parameter instead, but that changes a public signature for no gain.

The signed difference depends on GetAngle normalising into the range 0 to 360. It probably comes from the base sprite class, and the existing comment already relies on that range when it says values under 180 turn left and all others turn right. Subtracting 180 then gives a value from -180 up to 180, which is exactly what the clamp needs. The side chosen for each sign is the same as before: negative decreases this._Angle as RotateLeft did, and positive increases it as RotateRight did.

The edge where the target lies directly behind keeps its old behaviour. If GetAngle maps it to 0, the difference is -180, the turret turns left by 0.5, and the old code also turned left because 0 is under 180. If GetAngle leaves it at 360, the difference is +180 and it turns right, as before. Either way the step is the full 0.5 degrees, so the turret still swings round at its usual speed.

The fire check reads GetAngle(_RelativeAngle - 180 + 25) < 50, which is the same as asking whether the signed difference plus 25 falls between 0 and 50. I rewrite it in terms of the signed difference so both decisions read from one value. The window is unchanged: from -25 inclusive to +25 exclusive, as today. The comment that walks through an exact aim giving 25 stays true once it is reworded for the new value. Cooldown handling, the 0.3 second _Max and the _Attack requirement are untouched.

I also looked at whether the clamp interacts with the memory logic in Update. That code calls Follow only while _LastCheckPoint is set and clears it when the view is blocked and the spot is closer than 100 pixels. None of that depends on how far the turret turns per update, so the comment there that the turret stops turning once the memory is cleared remains accurate.

I thought about making the turn rate depend on args.SecondsElapsed so it no longer depends on frame rate. But the header states 0.5 degrees per update as the design, and _RotateSensivity is protected, so a subclass may rely on it meaning degrees per update. That would be a different change with visible gameplay effects. This fix stays inside the per-update model and only removes the overshoot.

The header comment says the turret turns toward the spot 0.5 degrees per update. After the fix that is an upper bound, so I reword it to say "at most" and that the turret stops once it points straight at the spot. The field's own declaration gets a short note that it is the largest step per update, since its meaning has narrowed from "the step" to "the limit on the step". The comment above the angle comparison in Follow also changes, because it describes turning left or right and no longer matches the clamped turn.

For a test, I would pin down three cases. First, a turret a fraction of a degree off target, such as 10 against 10.2, should reach the target in one update and then stay exactly there over several more updates. Second, a turret far off target, such as 0 against 90, should move exactly 0.5 degrees per update toward it, as it does today. Third, a turret already exactly on target should not change its angle at all.

A further check should confirm that the target angle for a point straight along the positive y axis is now 90 and not 90.0456. It should also confirm that shooting still happens inside the same plus or minus 25 degree window once the cooldown has passed and the player is visible.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed enemy gun that turns toward the player and fires when it has a clear view and is
- * roughly aimed. Each Update remembers the player's last visible position and turns toward it 0.5
- * degrees per update. It forgets that spot once the view is blocked and the spot lies within 100
+ * roughly aimed. Each Update remembers the player's last visible position and turns toward it by at
+ * most 0.5 degrees per update, stopping once it points straight at it. It forgets that spot once
+ * the view is blocked and the spot lies within 100
  * pixels of the turret. Shots are queued in Game._SpritesToAdd.
  */
 using System;
@@ -21,6 +22,9 @@
         private PointF? _LastCheckPoint = null;
         public float _TicksToShoot = 0;
 
+        /// <summary>
+        /// Largest turn in degrees per update. A smaller remaining difference is closed exactly.
+        /// </summary>
         protected float _RotateSensivity = 0.5f;
 
         /// <summary>
@@ -77,24 +81,21 @@
         {
                 PointF _Dir = new PointF(_LastCheckPoint.X - _position.X,     _LastCheckPoint.Y - _position.Y);
                 double _Angle = (float)Math.Atan2(_Dir.Y, _Dir.X);
-                float _AngleDeg = (float)(_Angle / 3.14 * 180.0);
+                float _AngleDeg = (float)(_Angle / Math.PI * 180.0);
 
-                // Adding 180 before GetAngle makes an exact aim give 180, so values under 180 turn
-                // left and all others turn right.
+                // Adding 180 before GetAngle makes an exact aim give 180; taking 180 off again
+                // leaves the signed difference, negative when the target lies to the left.
                 float _RelativeAngle = GetAngle(_AngleDeg - this._Angle + 180);
-                if (_RelativeAngle < 180)
-                {
-                    RotateLeft();
-                }
-                else
-                    RotateRight();
+                float _Delta = _RelativeAngle - 180;
+                TurnToward(_Delta);
 
                 _TicksToShoot += args.SecondsElapsed;
                 float _Max = 0.3f;
-                // Fires only near the aim: an exact aim gives 180 - 180 + 25 = 25, which is under
-                // 50. The cooldown must also be over 0.3 seconds and the player must be visible.
+                // Fires only near the aim: an exact aim gives a _Delta of 0 and 0 + 25 = 25, which
+                // is under 50. The cooldown must also be over 0.3 seconds and the player must be
+                // visible.
                 if (
-                    (GetAngle(_RelativeAngle - 180+25) < 50) 
+                    (GetAngle(_Delta + 25) < 50) 
                     && (_TicksToShoot > _Max)
                     && _Attack)
                 {
@@ -116,6 +117,24 @@
             this._Angle += _RotateSensivity;
         }
 
+        /// <summary>
+        /// Turns by the signed difference _Delta, but never by more than _RotateSensivity. A
+        /// negative difference turns left like RotateLeft, a positive one right like RotateRight.
+        /// A difference smaller than the sensitivity is closed exactly, so the turret comes to rest
+        /// on its target instead of stepping past it and back on every update.
+        /// </summary>
+        private void TurnToward(float _Delta)
+        {
+            float _Step = Math.Min(_RotateSensivity, Math.Abs(_Delta));
+            if (_Step <= 0)
+                return;
+
+            if (_Delta < 0)
+                this._Angle -= _Step;
+            else
+                this._Angle += _Step;
+        }
+
         protected void Shoot()
         {
             Patron _Patron = new Patron((int)_position.X, (int)_position.Y, _Angle, Content._PatronSurface,_Map);
